Saving a new customer or a new instance through the save services gives the caller no way to learn the key the database assigned. The INSERT leaves crop_seq and inst_code to the table, the handler returns only 0, and the table output stays null. A screen that has just created a record cannot open it, add instances to it, or check it without searching again by name. Inserts should hand back the new key as a one-row table. Updates should behave exactly as they do now, and the status codes should not change.

Both save handlers, DB고객정보저장 and DB인스턴스정보저장, pick their statement from one input. An empty cropSeq, or an empty instCode for instances, means INSERT, and anything else means UPDATE. In both cases the handler calls ExecuteNonQuery and treats only a negative result as failure. The out table is set to null at the top and never touched again, and the opening comment of each method says so. The INSERT column lists leave out crop_seq and inst_code. The database generates those keys, probably as identity columns, and the handler never reads them back.

A caller that inserts a record therefore gets 0 and a null table and has no key for the row it just created. The only ways to find it again are the list services, searching by customer name, contract id or instance name, and none of those is guaranteed unique. DB인스턴스명중복체크 and DB인스턴스정보조회 both need an inst_code, so the natural next step after creating an instance already needs the key the insert threw away.

I want the INSERT to report its generated key in the same round trip. SQL Server's OUTPUT INSERTED clause, placed between the column list and VALUES, makes an INSERT return a result set. ExecuteReader already fills a DataTable from whatever result set a command returns, lower-cases the column names, and reports failures as -91 with a null table. So the insert branch only needs the OUTPUT clause and a call to ExecuteReader instead of ExecuteNonQuery, passing the handler's own out parameter. The UPDATE branch stays on ExecuteNonQuery with its rtn < 0 check, so updates keep their current behaviour and still return a null table.

The code suggests two other routes. One is to return the new key as the handler's int result. But the handlers already use 0, -1, -2 and -90 as status codes, and DatabaseManager probably tests the result against 0 or for negatives. A positive key would then look like an error, or at least break the existing contract. The other route is a second statement, SELECT SCOPE_IDENTITY(). That only works if the keys are identity columns, and it returns a numeric value whose type differs from the column. OUTPUT INSERTED.crop_seq returns the real column with its real type and name, whether the key comes from an identity or a default. It needs no second statement and nothing outside the lock that ExecuteReader already holds.

One caveat I still have to check is triggers. SQL Server rejects an OUTPUT clause without INTO on a table that has an enabled trigger. Nothing in this class suggests crop_info or instance_info has one, but a trigger added later would turn every insert into a -90. The comments should make clear that only the INSERT path fills the table.

For customers, suppose the identity would hand out 42 next. Today, calling DB고객정보저장 with an empty cropSeq and a cropName of AB inserts the row, returns 0 and leaves dt null. With the change it inserts the same row and returns 0, and dt holds one row with a crop_seq column whose value is 42. The same call with cropSeq 42 runs the UPDATE exactly as before: it returns 0 and dt is null, even if no row matched.

For instances, an empty instCode with cropSeq 42 and instName web01 now returns 0 with one row whose inst_code column holds the generated code. A non-empty instCode still updates the row matching crop_seq and inst_code, and dt stays null.

Failure handling needs care on the insert path. ExecuteReader returns only 0 or -91, so the insert branch checks rtn != 0, as the read handlers do, and maps it to -90. ExecuteReader has already set the table to null and written the exception text to LastErrorMessage. A caller therefore sees the same shape on failure as before: -90, a null table and the reason in LastErrorMessage. The extra @CROP_SEQ and @INST_CODE parameters are still bound to the INSERT and still unused, which was already harmless.

Beyond the two query texts and their execution blocks, the opening comments that say the table is never filled become false and have to say the table is filled only on insert. The comments above the execution blocks also describe only the ExecuteNonQuery path and need to cover both branches. The registry in BuildService, the parameter keys callers pass and the return codes all stay as they are. DatabaseManager obtains these handlers through GetServiceFunction and probably passes the table through to its caller. Existing callers that ignore the table are unaffected, and callers that want the key can now read it.

A test against a scratch database should pin down four things. An insert returns 0 and a one-row table whose single column is named crop_seq or inst_code and holds the key of the new row, which DB고객정보조회 or DB인스턴스정보조회 then finds. An update returns 0 and a null table, including when nothing matches. A failing insert, for example with a broken connection string, returns -90 with a null table. Two inserts in a row return two different keys.

@@ -533,7 +533,8 @@
         /// <returns></returns>
         public int DB고객정보저장(GeneralDictionary gdParams, out DataTable dt)
         {
-            // dt is never filled; this handler only writes.
+            // dt is filled only by an INSERT, with one row holding the new crop_seq; an UPDATE
+            // leaves it null.
             dt = null;
             int rtn;
             string szQuery = string.Empty;
@@ -580,6 +581,7 @@
                         ,reg_dt
                         ,upd_dt
                     )
+                    OUTPUT INSERTED.crop_seq
                     VALUES
                     (
                         @CONTRACT_ID
@@ -616,11 +618,22 @@
                     AND crop_seq = @CROP_SEQ
                 ");
             }
-            // Only a negative result (the -91 from ExecuteNonQuery) fails. An UPDATE whose
-            // crop_seq matches nothing affects 0 rows and still returns 0.
-            rtn = ExecuteNonQuery(szQuery, gdParam);
-            if (rtn < 0)
-                return -90;
+            if (string.IsNullOrEmpty(cropSeq))
+            {
+                // The INSERT returns the generated crop_seq through its OUTPUT clause, so dt holds
+                // one row. A failure leaves dt null and returns -90.
+                rtn = ExecuteReader(szQuery, gdParam, out dt);
+                if (rtn != 0)
+                    return -90;
+            }
+            else
+            {
+                // Only a negative result (the -91 from ExecuteNonQuery) fails. An UPDATE whose
+                // crop_seq matches nothing affects 0 rows and still returns 0.
+                rtn = ExecuteNonQuery(szQuery, gdParam);
+                if (rtn < 0)
+                    return -90;
+            }
 
             return 0;
         }
@@ -675,7 +688,8 @@
         /// <returns></returns>
         public int DB인스턴스정보저장(GeneralDictionary gdParams, out DataTable dt)
         {
-            // dt is never filled; this handler only writes.
+            // dt is filled only by an INSERT, with one row holding the new inst_code; an UPDATE
+            // leaves it null.
             dt = null;
             int rtn;
             string szQuery = string.Empty;
@@ -732,6 +746,7 @@
                         ,reg_dt
                         ,upd_dt
                     )
+                    OUTPUT INSERTED.inst_code
                     VALUES
                     (
                         @CROP_SEQ
@@ -781,11 +796,22 @@
                     AND inst_code = @INST_CODE
                 ");
             }
-            // As in the customer save, 0 affected rows still returns 0; only the -91 from
-            // ExecuteNonQuery maps to -90.
-            rtn = ExecuteNonQuery(szQuery, gdParam);
-            if (rtn < 0)
-                return -90;
+            if (string.IsNullOrEmpty(instCode))
+            {
+                // As in the customer save, the INSERT returns the generated inst_code as one row
+                // in dt; a failure leaves dt null and returns -90.
+                rtn = ExecuteReader(szQuery, gdParam, out dt);
+                if (rtn != 0)
+                    return -90;
+            }
+            else
+            {
+                // As in the customer save, 0 affected rows still returns 0; only the -91 from
+                // ExecuteNonQuery maps to -90.
+                rtn = ExecuteNonQuery(szQuery, gdParam);
+                if (rtn < 0)
+                    return -90;
+            }
 
             return 0;
         }
